The print data of an electronic booking is one wide row of text, and a detail the filler never sets just sits there as DBNull. Nothing tells the client which details are missing, so an incomplete booking can reach the report template unnoticed. We want the data set to say, for a given booking row, which details are blank in each part of the printout: customer, pickup, branch, operator and the booking itself. It should also tell a part left out entirely from one that is half filled. Whitespace counts as blank. The table layout and existing use must stay as they are.

The data set is a flat layout: one table of text columns, with public constants as the column names. Its own comments say that no keys or constraints are set and that every value is exactly what the filler stores. That is a good property for a print layout, but the class therefore holds no opinion on whether a booking is complete, and offers nothing to ask.

The cost follows from the comment over the column list. A row has 56 slots, every column allows DBNull, and a field the filler never sets reads back as DBNull.Value. With that many assignments made by name, one that is forgotten raises no error. I expect a report bound to such a row simply to show an empty space there, so the gap would be found on paper.

A client can of course test columns itself, but it then has to know which constants make up a pickup or a customer, and that grouping exists only as a naming habit. I know that frmEBookingMng creates this set with the parameterless constructor. If it or another form listed the names on its own, the list would drift as soon as a column were added here. The grouping belongs next to the constants.

The obvious stricter option is AllowDBNull set to false on the important columns. I reject it for two reasons. It would make adding a row throw where it is accepted today, and the class cannot know which details are mandatory: a booking without pickup is probably legitimate. It would also alter the schema that travels with serialized data. Giving each column an empty default value is no better, since it would hide the gap and change what an unset field reads back as.

So I make this a question that can be asked rather than a rule that is enforced. A nested enum, BookingSection, names five parts: Booking, Customer, Pickup, Branch and Operator. GetBlankFields takes a row and a section and returns the column names with nothing in them. IsSectionBlank takes the same arguments and says whether the whole section is empty. The caller decides whether to warn, stop or print anyway.

The second question is there because the first answers it poorly. Six blank pickup fields may mean that no pickup is arranged, while one blank field among five filled ones is much more likely an oversight. A caller could compare the array length with the section size, but then it would need to know that size, which is the knowledge I want to keep in this class.

For the grouping I put a private array directly under each run of constants: the seven customer fields, the six pickup fields, the company and branch fields, and the seven operator fields. Anyone adding a constant to one of those runs sees the array beside it. I considered marking each column through ExtendedProperties instead, but those are written out with the schema, and I do not want the serialized form to change for the sake of a check.

Everything not in one of the four arrays belongs to Booking. That default is deliberate. GetBlankFields walks the real columns of the table and asks GetSection for each, so a new column that nobody assigns to an array is still reported, under Booking, instead of dropping out of every section. PrintDate follows the operator constants but is not an operator detail, so it falls to Booking too. CompanyName goes with the branch, since it heads that run of constants.

Walking the columns also settles the order: names come back in ordinal order, the same sequence the comment over the column list describes. It also means that a set restored through the serialization constructor works without extra state, because the columns come from the restored table and the arrays are static.

Take a row where PickupAddress is "Gate 4", PickupTime is a single space and the other four pickup fields are never set. Today the client can only read the six values one at a time: it gets "Gate 4", " " and four DBNull.Value results, and a string cast on any of those four throws InvalidCastException. With the new methods, GetBlankFields for Pickup returns PickFactoryName, PickupContact, PickupMobile, PickupTel and PickupTime, and IsSectionBlank returns false because the address has text.

Take a second row with no pickup value at all. GetBlankFields returns all six names and IsSectionBlank returns true, so the client can treat the part as left out. The stored values are only read in both cases: the single space in the first row is still a single space afterwards, which keeps the promise that the set holds exactly what the filler stores.

Blankness is decided in one helper, IsBlank, which passes the value through Convert.ToString and trims it. DBNull.Value converts to an empty string, so no cast can fail, and a string of spaces or line breaks counts as blank since it leaves nothing readable on paper. A "0" in a column such as Pieces is text and counts as filled. Judging whether such a value makes sense is a different job from seeing whether it is there.

The methods take the row as an argument because nothing limits the table to a single row, as the comment above Tables.Add already says. Always looking at the first row would ignore a second one and would need a special answer for an empty table. Passing the row avoids both, and a row obtained from NewRow can be checked before it is added. A row from some other table is refused by the DataRow indexer with an ArgumentException, which seems right for a caller's mistake.

Tests should pin the two pickup rows above, names and order included. They should also check that a row with nothing set yields 56 names in total over the five sections with no name twice, which shows that every column is reported under exactly one section. PrintDate should appear under Booking and CompanyName under Branch, and a serialization round trip should give the same answers. Finally, the column names and ordinals of a newly built set should match today's, since the columns themselves are left alone.

@@ -5,11 +5,15 @@
  * index by constant rather than by literal. The default constructor builds the schema through
  * BuildDataTables. The serialization constructor instead lets the DataSet base class restore
  * schema and rows from the stream, so the table is never added twice. No keys, constraints or
- * expressions are set, so every value is exactly what the filler stores.
+ * expressions are set, so every value is exactly what the filler stores. Because of that an
+ * incomplete booking is accepted silently; GetBlankFields and IsSectionBlank let the client ask
+ * what is missing from a row, section by section, before it is printed. They only read the row,
+ * and whether a blank detail matters is left to the caller.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -21,6 +25,25 @@
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
    public class FileEBookingData : DataSet
    {
+      /// <summary>
+      /// The parts of a booking printout that can be checked for blank details.
+      /// </summary>
+      public enum BookingSection
+      {
+        /// <summary>
+        /// Cargo, route, parties and every other field that is in none of the sections below.
+        /// </summary>
+        Booking,
+        /// <summary>The customer and its contact details.</summary>
+        Customer,
+        /// <summary>Where, when and from whom the goods are picked up.</summary>
+        Pickup,
+        /// <summary>The company and the branch that handles the booking.</summary>
+        Branch,
+        /// <summary>The operator and the operator's contact details.</summary>
+        Operator
+      }
+
       /// <summary>
       /// Name of the only table, reached as Tables[FILE_TABLE]; the express and fee confirmation
       /// layouts use the same text, which is fine because a table name only has to be unique within
@@ -44,6 +67,13 @@
       public const string CUSTOMERNAME_FIELD = "CustomerName";
       public const string CUSTOMERPIC_FIELD = "CustomerPIC";
       public const string CUSTOMERTEL_FIELD = "CustomerTel";
+      // Columns of BookingSection.Customer. A new customer constant belongs in this list too;
+      // otherwise its column is reported under BookingSection.Booking.
+      private static readonly string[] CUSTOMER_SECTION =
+      {
+        CUSTOMEREMAIL_FIELD, CUSTOMERFAX_FIELD, CUSTOMERMOBILE_FIELD, CUSTOMERMSN_FIELD,
+        CUSTOMERNAME_FIELD, CUSTOMERPIC_FIELD, CUSTOMERTEL_FIELD
+      };
       public const string CUSTOMSMODE_FIELD = "CustomsMode";
       public const string FINALDESTINATION_FIELD = "FinalDestination";
       public const string GROSSWEIGHT_FIELD = "GrossWeight";
@@ -59,6 +89,12 @@
       public const string PICKUPMOBILE_FIELD = "PickupMobile";
       public const string PICKUPTEL_FIELD = "PickupTel";
       public const string PICKUPTIME_FIELD = "PickupTime";
+      // Columns of BookingSection.Pickup.
+      private static readonly string[] PICKUP_SECTION =
+      {
+        PICKFACTORYNAME_FIELD, PICKUPADDRESS_FIELD, PICKUPCONTACT_FIELD,
+        PICKUPMOBILE_FIELD, PICKUPTEL_FIELD, PICKUPTIME_FIELD
+      };
       public const string PIECES_FIELD = "Pieces";
       public const string POD_FIELD = "POD";
       public const string POL_FIELD = "POL";
@@ -86,6 +122,13 @@
       public const string BRANCHFAX_FIELD = "BranchFax";
       public const string BRANCHMOBILE_FIELD = "BranchMobile";
       public const string BRANCHEMAIL_FIELD = "BranchEmail";
+      // Columns of BookingSection.Branch; the company name is printed with the branch.
+      private static readonly string[] BRANCH_SECTION =
+      {
+        COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+        BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+        BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD
+      };
       public const string OPERATORID_FIELD = "OperatorID";
       public const string OPERATORNAME_FIELD = "OperatorName";
       public const string OPERATORTEL_FIELD = "OperatorTel";
@@ -93,6 +136,12 @@
       public const string OPERATORMOBILE_FIELD = "OperatorMobile";
       public const string OPERATOREMAIL_FIELD = "OperatorEmail";
       public const string OPERATORMSN_FIELD = "OperatorMsn";
+      // Columns of BookingSection.Operator.
+      private static readonly string[] OPERATOR_SECTION =
+      {
+        OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+        OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD
+      };
       public const string PRINTDATE_FIELD = "PrintDate";
 
       /// <summary>
@@ -114,6 +163,69 @@
         BuildDataTables();
       }
 
+      /// <summary>
+      /// Returns the names of the columns in one section that hold nothing printable in the given
+      /// row of the File table, in column order. The array is empty when the section is complete.
+      /// </summary>
+      public string[] GetBlankFields(DataRow row, BookingSection section)
+      {
+        List<string> blankFields = new List<string>();
+
+        foreach (DataColumn column in Tables[FILE_TABLE].Columns)
+        {
+          if (GetSection(column.ColumnName) == section && IsBlank(row[column]))
+          {
+            blankFields.Add(column.ColumnName);
+          }
+        }
+
+        return blankFields.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether a whole section is blank in the given row, for example a booking without
+      /// pickup, as opposed to a section that is only partly filled.
+      /// </summary>
+      public bool IsSectionBlank(DataRow row, BookingSection section)
+      {
+        foreach (DataColumn column in Tables[FILE_TABLE].Columns)
+        {
+          if (GetSection(column.ColumnName) == section && !IsBlank(row[column]))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Finds the section of a column. A column in none of the lists counts as Booking, so no
+      /// column can drop out of the check.
+      /// </summary>
+      private static BookingSection GetSection(string fieldName)
+      {
+        if (Array.IndexOf(CUSTOMER_SECTION, fieldName) >= 0)
+          return BookingSection.Customer;
+        if (Array.IndexOf(PICKUP_SECTION, fieldName) >= 0)
+          return BookingSection.Pickup;
+        if (Array.IndexOf(BRANCH_SECTION, fieldName) >= 0)
+          return BookingSection.Branch;
+        if (Array.IndexOf(OPERATOR_SECTION, fieldName) >= 0)
+          return BookingSection.Operator;
+
+        return BookingSection.Booking;
+      }
+
+      /// <summary>
+      /// True for DBNull, an empty string and a string of white space only.
+      /// </summary>
+      private static bool IsBlank(object value)
+      {
+        // Convert.ToString turns DBNull.Value into an empty string, where a cast would throw.
+        return Convert.ToString(value).Trim().Length == 0;
+      }
+
 
       /// <summary>
       /// Builds the File table.
@@ -129,7 +241,8 @@
         // so a row's ItemArray has 56 slots in this sequence, and inserting or moving a line
         // shifts every later ordinal. Every column is typed string and allows DBNull by default,
         // so a field the filler never sets reads back as DBNull.Value rather than an empty string,
-        // and a (string) cast on it throws InvalidCastException.
+        // and a (string) cast on it throws InvalidCastException. GetBlankFields reports such a
+        // field together with the ones that hold only white space, in this same order.
         FileColumns.Add(COMDESCRIBE_FIELD, typeof(System.String));
         FileColumns.Add(CONSIGNEEINFO_FIELD, typeof(System.String));
         FileColumns.Add(CREATETIME_FIELD, typeof(System.String));
@@ -192,7 +305,8 @@
 
         // Adding the table last makes it reachable through Tables and includes it when the set is
         // serialized. Nothing limits the table to one row, so a second added row is accepted and
-        // stays in the set.
+        // stays in the set. That is why the blank checks are given the row to look at instead of
+        // assuming the first one.
         Tables.Add(tblFile);
       }
    }
